Certificates can be put into the current user's Trusted People store from a list of items, but nothing takes them out again, so whatever has been imported stays trusted until someone cleans the store by hand. Callers should be able to withdraw certificates by passing the same kind of items. One bad item must not stop the rest, and importing must behave as it does today.

The class works in one direction only. Its header describes it as adding certificates, received as hash plus Base64 data, to the current user's Trusted People store, with one store opening per call and a catch per item so that a malformed one is logged and skipped. There is no opposite operation. When a certificate is replaced or a peer goes away, a program using this class can add the new certificate but has no means here to drop the old one, so the store only grows.

I want the counterpart to take the same CertificateItem array, because that is what callers already have: the service passes an items array to ImportCertificatesToTrusted as a plain statement. A flag on the import method would be the smaller change, but a method named for importing that sometimes removes would mislead. So I add RemoveCertificatesFromTrusted beside it and leave the import signature and body alone, which keeps that existing call exactly as it is.

Each item has two possible keys, the hash and the data. I match on the data. Searching by Hash would depend on how that string is formatted and on which algorithm produced it, and I would have to check that before relying on it. Rebuilding the certificate from Data and handing it to X509Store.Remove needs no such assumption. Remove also does nothing when the certificate is absent, so withdrawing twice is harmless. For that reason the debug message says the certificate is no longer in the store, and does not claim that something was actually deleted.

Take three items where the second has Data "not base64!" and the others are valid. Today, importing them adds the first and third, and no call in this class undoes that. With the new method, the same array takes the first and third out again; the second throws FormatException in Convert.FromBase64String, is logged by SafeRemoveCertificate, and does not stop the loop. A null array returns before the store is opened, and an empty one opens and closes it without removing anything. A failure to open the store ends in the outer catch and is logged, so the caller gets no exception. Both catches reuse LogFailedImportCertificate: its name speaks of importing, but it takes the message as a parameter, so the text can say "remove", and renaming it would only widen the change.

One consequence deserves attention: the store does not record who added a certificate, so one that the user installed personally is removed too if it equals an item in the list. That follows from what the caller asks for. A test should import two certificates, remove one and check that only the other remains, then repeat the removal with a malformed item placed first and with a certificate that was never there. The header comment also needs a sentence on removal, since it speaks only of adding.

@@ -1,5 +1,6 @@
 /*
  * Adds certificates received as hash plus Base64 data to the current user's Trusted People store.
+ * RemoveCertificatesFromTrusted takes them out again in the same way, using SafeRemoveCertificate.
  * The store is opened once for writing, and each item goes through SafeImportCertificate. Its own
  * catch means a malformed item is logged and skipped while the remaining items are still added.
  * The outer catch covers failures in opening or closing the store. Both catches report through
@@ -60,6 +61,45 @@
             }
         }
 
+        public static void RemoveCertificatesFromTrusted(CertificateItem[] items)
+        {
+            try
+            {
+                if (items == null)
+                {
+                    return;
+                }
+                var store = new X509Store(StoreName.TrustedPeople, StoreLocation.CurrentUser);
+                store.Open(OpenFlags.ReadWrite);
+                foreach (var item in items)
+                {
+                    SafeRemoveCertificate(store, item);
+                }
+                store.Close();
+            }
+            catch (Exception e)
+            {
+                LogFailedImportCertificate(e, "RemoveCertificatesFromTrusted: Failed to remove certificate:");
+            }
+        }
+
+        private static void SafeRemoveCertificate(X509Store store, CertificateItem item)
+        {
+            try
+            {
+                // The certificate is matched by its data, not by Hash. Remove does nothing when
+                // the store does not contain it.
+                var certificate = new X509Certificate2();
+                certificate.Import(Convert.FromBase64String(item.Data));
+                store.Remove(certificate);
+                logger.DebugFormat("SafeRemoveCertificate: Certificate is no longer in the store: {0}", item.Hash);
+            }
+            catch (Exception e)
+            {
+                LogFailedImportCertificate(e, "SafeRemoveCertificate: Failed to remove certificate:");
+            }
+        }
+
         private static void LogFailedImportCertificate(Exception e, string messageFormat)
         {
             if (IsUserLoggedIn())
